The code that builds the chained-match strip says some things twice. Ordinary stages and checkpoints go through two near-identical blocks, so any adjustment to how a stage piece is placed has to be made in both, and the connector bar's played check contains a redundant half. Make each rule appear once, with the strip looking and behaving exactly as it does today.

The stage section of the loop branches on `isCheckpoint`, and both arms do the same work: activate a template, clone it, parent the clone, zero its local position, call `Initialize` with the same five arguments, register it in `garbage`, and add a width to `cont`. Only two things differ, the template and the width constant. Someone changing the placement in one arm can easily miss the other, and checkpoints would then drift from ordinary stages. The connector bar has a smaller version of the same problem: its played argument is an "or" whose second half already covers the first, and it needs a comment to explain that.

I choose the template and the width from the checkpoint flag and keep a single sequence for everything else. One detail could be mistaken for an oversight: the checkpoint arm parents its clone under `stageTemplate`'s parent, not under `checkpointTemplate`'s. I keep that for both kinds, because using the chosen template's own parent could put checkpoints elsewhere if the two templates do not share a parent. For the bar, the argument becomes `i < currentStage`, and the explanatory comment has nothing left to explain.

I considered a helper method shared by stage pieces and bars. The stage `Initialize` takes the match, the index and other context, while the bar takes a single bool, so the helper would need generics or a callback to cover both. Two conditional expressions are easier to read in place, and they leave the surrounding order alone. The width must still be added after the clone is registered and before `AddStagePosition(cont, i)`, since that call records the running offset including the piece just added.

Some values show that the results hold. With a checkpoint at index 2, the present code clones `checkpointTemplate` and adds `CHECKPOINT_WIDTH`; the new code picks the same pair, and an ordinary stage still gets `stageTemplate` and `STAGE_WIDTH`. For the bar at index 0 with `currentStage` 1, the first half is false because of `i != 0`, the second half is true, and the result is true; the new comparison also gives true. With index 0 and `currentStage` 0, both forms give false, and with index 3 and `currentStage` 3 both give false again.

The signature of `Initialize` stays as it is, so the combat window, which passes true for the main-window flag, and the combat info screen, which passes false, need no changes. A test worth having would build a match mixing ordinary stages and a checkpoint, then check that each clone comes from the right template, sits under the stage template's parent and lands in `garbage`. It should also check the offset recorded after each kind of stage, and the bar's state for an index just below, equal to and just above the current stage.

@@ -81,28 +81,18 @@
 				_played = false;
 
 			//Stage
-			if (!_chainedMacht.stages[i].isCheckpoint)
-			{
-				stageTemplate.gameObject.SetActive(true);
-				ChainedModuleScrollStage _stageItem = Instantiate(stageTemplate);
-				// Clones are parented under the template's parent without keeping their world
-				// position, and then placed at the local origin.
-				_stageItem.transform.SetParent(stageTemplate.transform.parent.transform, false);
-				_stageItem.transform.localPosition = new Vector3(0, 0, 0);
-				_stageItem.Initialize(_chainedMacht, i, _played, calledFromMainWindow, _hqLevel);
-				garbage.Add(_stageItem.gameObject);
-				cont += STAGE_WIDTH;
-			}
-			else
-			{
-				checkpointTemplate.gameObject.SetActive(true);
-				ChainedModuleScrollStage _stageItem = Instantiate(checkpointTemplate);
-				_stageItem.transform.SetParent(stageTemplate.transform.parent.transform, false);
-				_stageItem.transform.localPosition = new Vector3(0, 0, 0);
-				_stageItem.Initialize(_chainedMacht, i, _played, calledFromMainWindow, _hqLevel);
-				garbage.Add(_stageItem.gameObject);
-				cont += CHECKPOINT_WIDTH;
-			}
+			// A checkpoint differs from an ordinary stage only in its template and its width.
+			bool _isCheckpoint = _chainedMacht.stages[i].isCheckpoint;
+			ChainedModuleScrollStage _template = _isCheckpoint ? checkpointTemplate : stageTemplate;
+			_template.gameObject.SetActive(true);
+			ChainedModuleScrollStage _stageItem = Instantiate(_template);
+			// Both kinds are parented under the stage template's parent without keeping their
+			// world position, and then placed at the local origin.
+			_stageItem.transform.SetParent(stageTemplate.transform.parent.transform, false);
+			_stageItem.transform.localPosition = new Vector3(0, 0, 0);
+			_stageItem.Initialize(_chainedMacht, i, _played, calledFromMainWindow, _hqLevel);
+			garbage.Add(_stageItem.gameObject);
+			cont += _isCheckpoint ? CHECKPOINT_WIDTH : STAGE_WIDTH;
 			// Records this stage's offset, keyed by its index i.
 			AddStagePosition(cont, i);
 
@@ -143,8 +133,7 @@
 					ChainedModuleScrollBar _bar = Instantiate(barTemplate);
 					_bar.transform.SetParent(barTemplate.transform.parent.transform, false);
 					_bar.transform.localPosition = new Vector3(0, 0, 0);
-					// This condition is true exactly when i < currentStage.
-					_bar.Initialize((i < currentStage && i != 0) || (i < currentStage));
+					_bar.Initialize(i < currentStage);
 					garbage.Add(_bar.gameObject);
 					cont += BAR_WIDTH;
 				}
